The text properties of Userconfig (ConfigName, Value, EtypeId, IsAll) accept strings of any length, though each column has a fixed width. An over-long string goes unnoticed until the row is saved, where the database error is far from the code that set it and may not say which setting was wrong. Assigning text that cannot fit should fail at once with an ArgumentException naming the property, its limit, the actual length and the row's ConfigName if set. This applies even to objects never saved. Null, text that fits and excess trailing spaces must still be accepted.

Each of the four text setters does the same thing today: it compares the new string with the field and, if they differ, stores it. Nothing looks at the length. The class maps to dbo.Userconfig, whose text columns have fixed widths, so an object can hold a string that its row can never hold. The mistake surfaces only when the row is saved, probably as a general truncation error from SQL Server, by which time the code that made the assignment may be long finished.

That matters most for a settings table. Several rows are likely to be changed and then saved together, and an error raised at that point does not reliably say which property of which row was too long. The setter knows all of this at the moment of assignment: the property, the limit, the length and, if it has been set, the ConfigName of the row. So I want the failure to happen there, with those facts in the message.

I considered validating at save time instead, through the OnValidate method that LINQ to SQL calls on entities. It would leave unsaved objects alone, but the stack trace would again point at the save and not at the assignment, which is half of the problem. Cutting the string to fit is worse, because a shortened setting looks valid and nobody learns that it was damaged. Throwing from the setter has a cost: code that assigns an over-long string and shortens it before saving now gets an exception. I accept that, since such code can shorten the string first.

The check is one private method, CheckLength, which every text setter calls just before storing. The limits passed are 50 for ConfigName, 5000 for Value, 50 for EtypeId and 10 for IsAll. They have to equal the widths in the column mapping, so the comment on the method says so; anyone widening a column must change the number too. I use ArgumentException because the caller supplied a bad argument, and I write it with the global:: prefix that the mapping attributes already use, so no new import is needed.

Take IsAll set to "administrators" on a new object with no ConfigName. Today the setter stores all 14 characters and returns normally. With the check it throws, and the message reads "Userconfig.IsAll holds at most 10 characters, but the text given for a row with no ConfigName has 14, not counting trailing spaces." The field keeps its previous value, because the check runs before the assignment.

Trailing spaces need care. SQL Server drops excess trailing blanks from character data without an error, so a string that is too long only because of them saves fine now and must keep doing so. Setting IsAll to "Y" followed by 14 spaces gives a string of 15 characters; the check measures it as 1, lets it through, and the setter stores the same 15 characters as before. I measure without trailing spaces but never alter the value. Null passes straight through. Counting characters is also the lenient side: a column measured in bytes may refuse some text with multi-byte characters that passes here, but the check never refuses text that would have fitted.

Loading rows should not be affected. The columns are mapped with Storage fields, so LINQ to SQL fills those directly and does not go through the setters. The call also sits inside the existing inequality test, so assigning the value already held does no extra work. For ConfigName itself, the row description uses the name held before the assignment, which is the one that helps find an existing row.

Tests should pin both sides of each limit: exactly 50, 5000, 50 and 10 characters accepted, one more rejected with ArgumentException. They should also check that the message carries the property name, the limit, the length and the ConfigName when there is one, that a rejected assignment leaves the old value in place, and that null and text over the limit only through trailing spaces are still stored unchanged.

@@ -10,6 +10,8 @@
 	
 	/// <summary>
 	/// ConfigNo is the primary key, so LINQ to SQL can insert, update and delete these rows.
+	/// Setting a text property to more characters than its column holds, trailing spaces aside,
+	/// throws an ArgumentException and leaves the property as it was. Null is accepted.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Userconfig")]
 	public class Userconfig
@@ -55,6 +57,7 @@
 			{
 				if ((this._ConfigName != value))
 				{
+					CheckLength("ConfigName", value, 50);
 					this._ConfigName = value;
 				}
 			}
@@ -74,6 +77,7 @@
 			{
 				if ((this._Value != value))
 				{
+					CheckLength("Value", value, 5000);
 					this._Value = value;
 				}
 			}
@@ -90,6 +94,7 @@
 			{
                 if ((this._EtypeId != value))
 				{
+                    CheckLength("EtypeId", value, 50);
                     this._EtypeId = value;
 				}
 			}
@@ -111,9 +116,38 @@
             {
                 if ((this._IsAll != value))
                 {
+                    CheckLength("IsAll", value, 10);
                     this._IsAll = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the text cannot fit its column, so the mistake shows at the assignment that
+        /// made it and not later when the row is saved. maxLength must match the DbType of the
+        /// column. Trailing spaces do not count, because SQL Server drops the excess ones without
+        /// an error. Loaded rows do not come through here: LINQ to SQL fills the Storage fields.
+        /// </summary>
+        private void CheckLength(string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return;
+            }
+
+            string row = this._ConfigName == null
+                ? "a row with no ConfigName"
+                : "the row with ConfigName '" + this._ConfigName + "'";
+            throw new global::System.ArgumentException(
+                "Userconfig." + column + " holds at most " + maxLength + " characters, but the text given for "
+                + row + " has " + length + ", not counting trailing spaces.",
+                "value");
+        }
 	}
 }
